Buffs whose names differ only in letter case compare as equal today but give different hash codes. A hash set or a dictionary keyed by buffs can therefore hold the same buff twice or fail to find it. A buff that has no name yet is worse off: comparing it or asking for its hash throws a NullReferenceException. Equal buffs should always share a hash, and a nameless buff should compare and hash without throwing, matching only other nameless buffs. Which named buffs count as equal must not change; the hash numbers themselves may.

Equals on BuffBase compares Name with StringComparison.OrdinalIgnoreCase, while GetHashCode feeds in Name.GetHashCode(), which is sensitive to case. Those are two different ideas of what a name is. The contract for hashed collections runs one way: equal objects must have equal hashes. Here two buffs can be equal and still land in different buckets, so a set never gets as far as asking Equals about them.

Take two buffs built with the names "Haste" and "haste" and everything else left at its defaults. Equals returns true today. The hashes are 4998 plus the hash of "Haste" and 4998 plus the hash of "haste", and those two string hashes are different in all but a freak case. A HashSet of buffs then keeps both, and a lookup with one spelling misses the other. With the name hashed under the same case-blind rule, both buffs come out as 4998 plus one shared value, and the set finds the match.

The second half of the problem is the empty constructor. It sets nothing, so Name is null until something assigns it. Equals then calls an instance method on that null Name, and GetHashCode does the same. For two buffs fresh from new BuffBase(), the present lines throw a NullReferenceException from either method. Afterwards Equals returns true for that pair and each hash is 4998, because a missing name contributes 0. The present failure is also lopsided: a named buff compared with a nameless one already gets false, and only the reverse order throws.

I could remove the mismatch from the other side by making Equals case-sensitive, but that changes which buffs match. BuffMap removes buffs from its immutable lists with l.Remove(prop), which probably ends up in this Equals, so a stricter comparison could leave a buff behind that comes off today. The hash is the side that is wrong, since the summary on Equals states outright that case is ignored. Uppercasing the name before hashing would also work, but it builds a string on every call and writes the case rule a second time in another form, which would leave the two methods free to drift apart.

So I want one comparer, StringComparer.OrdinalIgnoreCase, held in a private static field and used by both methods for Name. It follows the same rule as the StringComparison value used now, so every comparison of two named buffs gives the answer it gives today. It also accepts null on either side of Equals. Its GetHashCode does not accept null and throws an ArgumentNullException, so the hash needs its own check for a missing name. Being static, the field adds nothing to the serialized form of a buff.

The hash stays built from Name alone. Buffs that differ in owner or source still collide, which is allowed and only costs an extra Equals call. Mixing in more fields would be a separate decision, and OwnerId can be set from outside, so including it would make the hash move under a buff already stored in a set. Name can still change after construction too, so a nameless buff should get its name before it is used as a key. The hash numbers do change for named buffs, which should matter to nobody, as string hashes are not meant to be stored.

Two subclasses, CardProperty and ChampionStatsBuff, override GetHashCode themselves. If they call the base method they pick up the fix, but if they hash Name directly they keep the case problem in their own code. That still has to be checked. The comments need care as well: the file header and both summaries should say that the hash ignores case and what happens to a missing name.

A test should pin down that "Haste" and "haste" are equal and share a hash, and that a HashSet given both ends up with one entry. It should also check that two nameless buffs are equal and hash alike, that a nameless and a named buff are unequal in both directions, and that different names such as "Haste" and "Slow" remain unequal.

@@ -2,6 +2,8 @@
  * Describes one buff: its name, its timing, the owner id and whether a player owns it, and the
  * name and string id of the card it came from. Apply is a hook that returns the card unchanged
  * here, for subclasses to override. Equality checks all six fields, while the hash uses only Name.
+ * Both treat Name through the same case-blind comparer, so equal buffs always share a hash, and
+ * both accept a buff that has no name yet.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,16 @@
     [ObfuscationAttribute(Exclude = false, ApplyToMembers = true)]
     public class BuffBase : IEquatable<BuffBase>
     {
+        /// <summary>
+        /// The one rule for matching names. Equals and GetHashCode must both go through it, or buffs
+        /// that are equal could end up with different hashes.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Name stays null until it is assigned. Such a buff can still be compared and hashed, but it
+        /// should get its name before it is used as a key, since the hash follows Name.
+        /// </summary>
         public BuffBase() { }
 
         /// <summary>
@@ -61,7 +73,8 @@
 
 		/// <summary>
 		/// Name and both source strings are compared ignoring case, and string.Equals lets two null
-		/// sources match.
+		/// sources match. NameComparer does the same for names: two missing names match, while a
+		/// missing name never matches a present one, whichever side it is on.
 		/// </summary>
 		public bool Equals(BuffBase other)
         {
@@ -69,7 +82,7 @@
             {
                 return false;
             }
-            if (!Name.Equals(other.Name, StringComparison.OrdinalIgnoreCase))
+            if (!NameComparer.Equals(Name, other.Name))
             {
                 return false;
             }
@@ -90,13 +103,16 @@
 
 		/// <summary>
 		/// Only Name feeds the hash, so buffs that differ in owner or source share it: 42 * 119 =
-		/// 4998, plus the Name hash.
+		/// 4998, plus the Name hash. The Name hash ignores case, as Equals does, and a missing name
+		/// counts as 0.
 		/// </summary>
 		public override int GetHashCode()
         {
             const int hash = 42;
             var code = hash;
-            code = (code * (119)) + Name.GetHashCode();
+            // StringComparer.GetHashCode throws on null, unlike its Equals.
+            var nameHash = Name == null ? 0 : NameComparer.GetHashCode(Name);
+            code = (code * (119)) + nameHash;
             return code;
         }
     }
